The call button on each group-arrival entry gives a screen reader no hint of who or what it will dial. It only shows or hides, so an accessibility user hears the same generic button on every row. The button should announce the phone number it calls, formatted for the user's region, and keep any label the layout already gives it.

Today `ArrivalGroupViewHolder` treats the phone number purely as a visibility switch. In the `Do` block that redraws the row, `CallButton.Visibility` becomes Visible when `viewModel.PhoneNumber` is not null or whitespace, and Gone otherwise. The number itself never reaches the view. A TalkBack user moving through a list of several arrivals hears an identical call button on each row and cannot tell which receiver or number it belongs to. For a small feature, the natural place to surface the number is the button's content description. The phone number is the one piece of per-row data the button acts on.

Any text the layout puts on the button should remain, so I read `CallButton.ContentDescription` once, right after `WireUpControls`, and keep it in a local. The layout probably sets something like a "call" label. The redraw then composes that label with the number, or uses the number alone when the layout gives no label. When the phone number is blank, the description goes back to the captured layout value. Holders are reused across items, so without that reset a row with no phone would keep the previous receiver's number in its description, even though the button is hidden.

For the formatting I use `PhoneNumberUtils.FormatNumber` from `Android.Telephony`, which the file already imports. I pass the region code from `System.Globalization.RegionInfo.CurrentRegion`, fully qualified in the same way the header already qualifies `CultureInfo`. `FormatNumber` returns null for input it cannot parse, so I fall back to the trimmed raw number rather than leave the description empty. I considered adding a visible phone TextView instead. That would need a new view in the layout, and the card is deliberately compact, so an accessibility-only label stays inside this file and changes nothing visually.

On edge cases, a whitespace-only number still hides the button exactly as before, because I compute the same `!string.IsNullOrWhiteSpace` check once into `hasPhoneNumber` and reuse it for the visibility. Visibility results are therefore unchanged for every input. I trim before formatting so that stray surrounding spaces do not break parsing. A test should pin down several things. A reused holder that goes from a row with a number to a row without one should end with the original layout description. An unparseable number should be announced verbatim. A plain number should come out formatted for the current region.

As an example, take PhoneNumber "5551234567" under a US region. Today the button becomes Visible and its description stays whatever the layout set. With the new lines it stays Visible, and its description becomes the layout label followed by a formatted number, probably "(555) 123-4567". For PhoneNumber "   ", both versions hide the button, and the new lines also put the layout's description back in place.

@@ -97,6 +97,10 @@
         {
             this.WireUpControls(ControlFetcherMixin.ResolveStrategy.ExplicitOptIn);
 
+            // The layout's own label for the call button is kept so the phone number can be
+            // appended to it, and restored when a reused holder gets an item without a number.
+            var callButtonDescription = CallButton.ContentDescription;
+
             // The wrapper is unwrapped to its inner view model. A null wrapper or a null inner
             // view model both skip the update.
             this.WhenAnyValue(x => x.ViewModel)
@@ -132,9 +136,27 @@
                     AgeCheckImage.Visibility = viewModel.HasAlcohol
                         ? ViewStates.Visible
                         : ViewStates.Gone;
-                    CallButton.Visibility = !string.IsNullOrWhiteSpace(viewModel.PhoneNumber)
+                    var hasPhoneNumber = !string.IsNullOrWhiteSpace(viewModel.PhoneNumber);
+                    CallButton.Visibility = hasPhoneNumber
                         ? ViewStates.Visible
                         : ViewStates.Gone;
+
+                    // Screen readers announce the number that the button dials, formatted for the
+                    // current region. FormatNumber returns null for numbers it cannot parse, in
+                    // which case the number is read as it is stored.
+                    if (hasPhoneNumber)
+                    {
+                        var phoneNumber = viewModel.PhoneNumber!.Trim();
+                        var formatted = PhoneNumberUtils.FormatNumber(phoneNumber, System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName)
+                            ?? phoneNumber;
+                        CallButton.ContentDescription = string.IsNullOrEmpty(callButtonDescription)
+                            ? formatted
+                            : $"{callButtonDescription} {formatted}";
+                    }
+                    else
+                    {
+                        CallButton.ContentDescription = callButtonDescription;
+                    }
                 })
                 .Subscribe();
 
